UsageDataMgr keeps the current selection in public fields, but each IDX lookup only fills the fields on the path it finds. Fields for other levels keep whatever an earlier lookup left there, so a caller that tests a field for null to decide what to show can pick up an item from a previous selection. We want a way to select an item by its level code (0 to 8) and IDX so that afterwards only that item and its ancestors are set. A miss or an unknown code should report failure and leave the selection alone. Existing lookups must behave as they do today.

The selection fields at the end of UsageDataMgr are how callers learn where a found item sits. The comment above them states the trouble plainly: fields for levels off the found path keep stale values, and its example is FindUsageClass leaving the prescription-group field as a previous FindUsagePrescripGrp set it. The comment on FindUsageChapter says the same about the lower fields. Each lookup is honest about its own path and silent about every other one.

That matters because a null test on these fields is a natural way to ask what is selected, and callers do exactly that: UsageData_Ctrl and UsageData_Page both test aXDGDrugUsageCase against null, and the control tests aXDGDrugUsageSummary too. While one manager serves several selections in a row, such a test can be answered by a selection that is no longer current. Whether a given page reuses its manager that way still has to be checked, but the class itself allows it.

A concrete sequence shows it. Suppose FindUsageCase(7) hits and then FindUsageClass(12) hits. Today the class field holds item 12, and the case field still holds item 7, so aXDGDrugUsageCase != null is true although a class was chosen last. With the new method, SelectUsage(4, 12) after the same first step leaves chapter, section and class set, while the case, case type, prescription group, prescription, drug and summary fields are all null. The same test then gives false.

The obvious alternative is to make every Find method clear what lies off its path. I decide against it because the present behaviour is documented, and callers may lean on it, for example by looking up one thing while still showing another. FindUsageDrug even has fSetParent for updating the drug without moving its parents, which suggests that some lookups are meant as a glance and not as a selection. Changing the defaults underneath them is a bigger step than this need justifies.

A flag on each Find method would be compatible, but it would repeat the same choice on nine signatures, and every method would need its own list of fields to null. The class already has a vocabulary for levels in the 0 to 8 codes that GetOType and GetOTypeX return. One entry point that takes such a code plus an IDX fits that vocabulary, and it saves a caller holding a code from writing its own branch per level.

So SelectUsage switches on the code, calls the matching Find method and notes whether it returned an item. Reusing those methods keeps the search order and the writing of the found path where they already live. For a drug it calls FindUsageDrug with its default, under which the chapter, section and class are set along with the drug. That is essential, since otherwise the selected drug could end up beside the parents of another one.

Clearing comes after the lookup, not before it. If I emptied the fields first, a miss would destroy a perfectly good selection, whereas the existing convention, stated for FindUsageChapter, is that a miss changes nothing. Running the helper only after a hit keeps that convention, and it also means that an exception from a lookup made before Init leaves the fields as they were.

The helper, ClearSelectionOffPath, is private and expresses the shape of the tree as conditions on the code. The chapter is never cleared because it is on every path. The section is cleared only for codes 0 and 8, as a summary sits directly under its chapter. The prescription group survives for 2 and 3, the class for 4 and 5, the case type for 6 and 7, and the prescription, drug, case and summary each survive only for their own code.

A code outside 0 to 8 matches no case, so fFound stays false and the method returns false with nothing touched. SelectUsage(9, 1) is therefore harmless, and so is SelectUsage(5, 999) when no drug has IDX 999. One wrinkle deserves a comment: GetOType returns 0 for a name it does not recognise, which is also the chapter code, and GetOTypeX falls through to the same value. Feeding that straight into the new method looks for a chapter with the given IDX. I leave the fallback alone, since changing it would alter existing results, and say so at both places.

I return a Boolean instead of the item. The nine levels have nine different types, so a common return type would have to be Object and would force a cast on every caller. The found item is already available, properly typed, in its own selection field, so success or failure is all that remains to be told.

Some comments have to move with the code. The fields are no longer written only by the Find methods, and the stale-value warning now applies to direct calls to them and not to SelectUsage. The summary at the top of the class should mention the new entry point beside the level codes, and the remark on fSetParent should record that SelectUsage depends on the default, so that nobody flips it without noticing.

A test should build a small tree with at least one item at each level, fill every selection field through the Find methods, and then call SelectUsage once per code, checking each time exactly which fields are set and which are null. Codes 0 and 8 deserve particular care because they alone drop the section. Further cases should pin that a miss and a code of 9 or -1 return false with all nine fields unchanged, and that FindUsageClass called directly after FindUsageCase still leaves the case field as it was.

@@ -5,7 +5,8 @@
  * the nested lists in order and skips null child lists. It returns the first item whose IDX
  * matches and stores that item and its ancestors in the public selection fields at the end of the
  * class, for callers to read afterwards. GetOType and GetOTypeX turn a type name or a resource
- * label into a level code from 0 to 8.
+ * label into a level code from 0 to 8. SelectUsage takes such a code with an IDX and leaves only
+ * the found item and its ancestors in the selection fields.
  */
 using WelnoLio.CoreBT;
 using System;
@@ -87,8 +88,8 @@
                 if (stype.IndexOf("XDGDrugUsageCaseType") >= 0) return 6;
                 if (stype.IndexOf("XDGDrugUsageCase") >= 0) return 7;
                 if (stype.IndexOf("XDGDrugUsageSummary") >= 0) return 8;
-                // An unmatched name returns 0, the same code as a chapter; a null stype throws at
-                // the first IndexOf.
+                // An unmatched name returns 0, the same code as a chapter, so SelectUsage would
+                // then look for a chapter; a null stype throws at the first IndexOf.
                 return 0;
             }
 
@@ -106,12 +107,57 @@
                 if (stype.IndexOf(RS_ChineseMDS.RS_UsageCase) >= 0) return 6;
                 if (stype.IndexOf(RS_ChineseMDS.RS_Case) >= 0) return 7;
                 if (stype.IndexOf(RS_ChineseMDS.RS_Discussion) >= 0) return 8;
+                // As in GetOType, an unmatched label falls back to the chapter code.
                 return 0;
             }
 
             /// <summary>
+            /// Looks up IDX at the level given by a code from GetOType or GetOTypeX. On a hit only
+            /// the found item and its ancestors stay in the selection fields and all the others
+            /// become null. A miss, or a code outside 0 to 8, returns false and changes nothing.
+            /// </summary>
+            public Boolean SelectUsage(int iOType, int IDX)
+            {
+                Boolean fFound = false;
+                switch (iOType)
+                {
+                    case 0:
+                        fFound = FindUsageChapter(IDX) != null;
+                        break;
+                    case 1:
+                        fFound = FindUsageSection(IDX) != null;
+                        break;
+                    case 2:
+                        fFound = FindUsagePrescripGrp(IDX) != null;
+                        break;
+                    case 3:
+                        fFound = FindUsagePrescrip(IDX) != null;
+                        break;
+                    case 4:
+                        fFound = FindUsageClass(IDX) != null;
+                        break;
+                    case 5:
+                        fFound = FindUsageDrug(IDX) != null;
+                        break;
+                    case 6:
+                        fFound = FindUsageCaseType(IDX) != null;
+                        break;
+                    case 7:
+                        fFound = FindUsageCase(IDX) != null;
+                        break;
+                    case 8:
+                        fFound = FindUsageSummary(IDX) != null;
+                        break;
+                }
+                // Clear only after a hit, so that a miss keeps the earlier selection whole.
+                if (!fFound) return false;
+                ClearSelectionOffPath(iOType);
+                return true;
+            }
+
+            /// <summary>
             /// Sets only the chapter field; the lower selection fields keep whatever earlier
-            /// lookups left in them, and a miss changes nothing.
+            /// lookups left in them, and a miss changes nothing. SelectUsage clears them as well.
             /// </summary>
             public Com.Torvilio.Usage_WCF.XDGDrugUsageChapter FindUsageChapter(int IDX)
             {
@@ -231,6 +277,7 @@
             /// <summary>
             /// With fSetParent false, only aXDGDrugUsageDrug is updated and the chapter, section
             /// and class fields keep their earlier values; with the default true, all four are set.
+            /// SelectUsage relies on that default.
             /// </summary>
             public Com.Torvilio.Usage_WCF.XDGDrugUsageDrug FindUsageDrug(int IDX, Boolean fSetParent = true)
             {
@@ -359,9 +406,27 @@
             }
 
             /// <summary>
-            /// Written only by the Find methods; fields for levels off the found path keep stale
-            /// values, e.g. FindUsageClass leaves the prescription-group field as a previous
-            /// FindUsagePrescripGrp set it.
+            /// Sets to null every selection field that is not on the path to an item of the given
+            /// level code. The chapter is on every path and is never cleared.
+            /// </summary>
+            private void ClearSelectionOffPath(int iOType)
+            {
+                // A summary sits directly under its chapter, so it has no section either.
+                if (iOType == 0 || iOType == 8) aXDGDrugUsageSection = null;
+                if (iOType != 2 && iOType != 3) aXDGDrugUsagePrescripGrp = null;
+                if (iOType != 3) aXDGDrugUsagePrescrip = null;
+                if (iOType != 4 && iOType != 5) aXDGDrugUsageClass = null;
+                if (iOType != 5) aXDGDrugUsageDrug = null;
+                if (iOType != 6 && iOType != 7) aXDGDrugUsageCaseType = null;
+                if (iOType != 7) aXDGDrugUsageCase = null;
+                if (iOType != 8) aXDGDrugUsageSummary = null;
+            }
+
+            /// <summary>
+            /// Written by the Find methods and cleared by SelectUsage. After a direct call to a
+            /// Find method, fields for levels off the found path keep stale values, e.g.
+            /// FindUsageClass leaves the prescription-group field as a previous
+            /// FindUsagePrescripGrp set it; after a hit in SelectUsage they are null.
             /// </summary>
             public Com.Torvilio.Usage_WCF.XDGDrugUsageChapter aXDGDrugUsageChapter = null;
             public Com.Torvilio.Usage_WCF.XDGDrugUsageSection aXDGDrugUsageSection = null;
